A document can only be approved one step at a time. Code that wants it at the end of its workflow has to repeat the approval itself, and the obvious loop, until nothing is returned, never ends when a handler cancels the approval, because the same step keeps coming back. Let callers take a document as far as its workflow allows in one call, with the approve event raised for every step. It should stop at a cancelled approval, in an action step, or on coming back to a step already left, and report where the document stands, or nothing while actions run in the background. Single approvals must behave as before.

Approve looks up the step the document is in, asks WorkflowStepInfoProvider.GetNextStep for the one after it, and returns null if there is none. Otherwise it raises WorkflowEvents.Approve and makes that one move. This suits an editor pressing a button, but it leaves any code that wants the document finished, such as an import or a bulk operation, to write its own loop around the method.

That loop is easy to get wrong, because the return value carries several meanings. Null stands for no step, for the last step and for actions running in the background. When a handler cancels, the method returns current, which is a perfectly good step and looks like progress. The summary names the null cases but says nothing about cancellation, so a caller who reads it and loops until null has no warning.

Take a workflow with steps 1, 2 and 3 and a document in step 1. Today one call returns step 2, a second returns step 3 and a third returns null, so the naive loop ends. Now let a handler cancel every approval out of step 2. The first call returns step 2, and each later call returns step 2 again, without end. With the new method the loop leaves step 1, gets step 2, asks to leave it, receives step 2 back, finds its StepID already in the set and returns step 2. Without the handler it reaches step 3, finds no next step and returns step 3 instead of null, so the caller learns where the document ended up.

I want the new method, ApproveToLastStep, to go through exactly the same event and move as a single approval, so that handlers see every step with its previous step in the arguments. Jumping straight to the final step with MoveToStepInternal would be shorter, but it would skip those events for the steps in between. Calling the public Approve in a loop would work too, but its null cannot tell the last step from background actions, so I would have to look up the next step beforehand and Approve would then look it up again. Splitting the event and the move into a private ApproveStep that takes both steps avoids this, and Approve keeps only its lookup.

The set of step IDs does two jobs. It catches the cancelled approval, where the step comes back unchanged, and it also ends the loop if the path ever returns to an earlier step. I cannot rule that out from here, since running an action step may well decide where the document goes next. Comparing only with the previous step would handle cancellation but not a longer circle.

Action steps need a decision. If the step returned is itself an action step, its actions have probably not carried the document onward, and approving past it could skip work or interfere with a background run. So the loop does not leave such a step, even when the document starts there, and returns it. When the actions are handed to the background, ApproveStep returns null, the loop ends and null is passed on, with the same meaning that Approve gives it. A document in no step also gives null.

Approve keeps its signature and its results: null when there is no next step or while actions run in the background, the current step on cancellation, the reached step otherwise. Existing callers, including the workflow tests that approve nodes one at a time, should notice nothing. I also complete its summary with the cancelled case, since that is the trap described above. The moves made before a stop are not undone; each one is a finished approval in its own right, and the new summary should describe the stopping points plainly.

Tests should pin down a plain workflow ending in its last step with one approve event per move, and a handler cancelling in the middle, where the call must return and the document must remain in that step. They should also cover a document already in the last step, which returns that step without any event, a document in no step, which returns null, and a document starting in an action step, which stays there. A background action returning null completes the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using CMS.DocumentEngine;
 
 namespace CMS.WorkflowEngine
@@ -71,17 +73,22 @@
         /// <summary>
         /// Moves the document to the next step of its workflow (WorkflowEvents.Approve, the previous step in
         /// the arguments); an action step runs its actions (ActionsExecutor). Returns the step reached, null
-        /// while the actions run in the background or when the document is in no step or the last one.
+        /// while the actions run in the background or when the document is in no step or the last one, and the
+        /// step it is still in when a handler cancels the approval.
         /// </summary>
         public WorkflowStepInfo Approve(TreeNode node)
         {
             WorkflowStepInfo current = GetStepInfo(node);
             WorkflowStepInfo next = (current != null) ? WorkflowStepInfoProvider.GetNextStep(current) : null;
-            if (next == null)
-            {
-                return null;
-            }
+            return (next != null) ? ApproveStep(node, current, next) : null;
+        }
 
+
+        /// <summary>
+        /// Moves the document from the current step to the next one, raising WorkflowEvents.Approve.
+        /// </summary>
+        private WorkflowStepInfo ApproveStep(TreeNode node, WorkflowStepInfo current, WorkflowStepInfo next)
+        {
             var e = new WorkflowEventArgs { Document = node, PreviousStep = current, TreeProvider = TreeProvider };
             using (var h = WorkflowEvents.Approve.StartEvent(e))
             {
@@ -98,6 +105,31 @@
                 h.FinishEvent();
             }
             return next;
+        }
+
+
+        /// <summary>
+        /// Approves the document step by step up to the last step of its workflow (WorkflowEvents.Approve for
+        /// each step). Stops early when a handler cancels the approval, in an action step, and in a step the
+        /// document has already left. Returns the step the document is in then, null while actions run in the
+        /// background or when the document is in no step.
+        /// </summary>
+        public WorkflowStepInfo ApproveToLastStep(TreeNode node)
+        {
+            WorkflowStepInfo step = GetStepInfo(node);
+
+            // A canceled approval returns the same step again, which ends the loop as well
+            var visited = new HashSet<int>();
+            while ((step != null) && (step.StepType != WorkflowStepTypeEnum.Action) && visited.Add(step.StepID))
+            {
+                WorkflowStepInfo next = WorkflowStepInfoProvider.GetNextStep(step);
+                if (next == null)
+                {
+                    break;
+                }
+                step = ApproveStep(node, step, next);
+            }
+            return step;
         }
 
 
